A prey nest can only ever have one prey alive at a time, so bigger areas feel empty and there is no way to make a nest busier without placing several nests on top of each other. Nests should accept a configurable limit of live prey, still drawing a random wait before each new one and counting that wait only while there is room below the limit. Nests that don't set the limit must keep today's single-prey behaviour. Points carried by a living prey must never be offered as destinations to the next one.

Right now the nest tracks a single `presa` field. Each frame it adds `Time.deltaTime` to `tempo` only when `!this.presa` is true, which covers both "never spawned" and "the last one was destroyed". When `tempo` reaches `sorteio` it instantiates `presaModelo`, wires up the `IA_Presas` and `Controle_Renderes` components, collects destinations, parents the prey to the nest, and draws a new `sorteio`. The one-prey limit is not a setting. It follows from there being a single reference, so the only way to get more prey is to add more nests.

I want a per-nest maximum count of live prey that can be set in the inspector or from code, the way `tempoMaximo` already is. Map setup adds the component with `AddComponent<Ninho_Presas>()` and sets only `tempoMaximo`, `area` and `presaModelo`, and the test round touches only `area2` and `presaModelo`. Neither of them sets a count. So the new public int, `quantidadeMaxima`, has to mean "one" when it is left at its C# default of 0. I follow the existing pattern in `Start`: just as `tempoMaximo < 1f` falls back to 90, a `quantidadeMaxima` under 1 falls back to 1. Both callers then keep exactly the behaviour they have today.

To track several prey I keep a list, `presasVivas`, next to the existing `presa` field. That needs `System.Collections.Generic`, which the file does not import yet. I keep `presa` as "the prey just spawned", so the whole wiring section (components, areas, position, parent) stays exactly as it is. After parenting, the new prey is appended to the list. A rewrite that moves the spawn into its own method would be tidier, and so would folding the duplicated `area2`/`area3` blocks together. Neither is needed for the feature, and leaving them alone keeps the assignment order that `Controle_Renderes` sees unchanged.

At the top of `Update` the list is cleaned with `RemoveAll` using Unity's overloaded null check. That check is already what the old `!this.presa` relied on, and it is true for a destroyed object, so a prey that dies frees its slot on the next frame. A local flag then records whether the count is below `quantidadeMaxima`. The timer advances only when it is, which keeps the rule that the wait counts only while there is room.

The spawn condition also checks that flag, not just the timer, and this closes a small hole in the present lines. `Random.value` can return exactly 0. After a spawn, `tempo` is set to 0, and if `sorteio` also comes out as 0, then `this.tempo >= this.sorteio` holds on the very next frame. Today that spawns a second prey while the first is alive, because the condition never looks at `presa`. With the flag in the condition, the limit holds even for that draw. For nests with the default limit of 1 this is the only difference from current behaviour, and it is the one the task asks for: one prey really means one.

Destination collection is the part that needs thought. It calls `GetComponentsInChildren<Transform>()` on the nest and takes every transform named "Ponto". With one prey, no prey is alive at spawn time, so the search sees only the nest's own hierarchy. With several, the living prey are parented under the nest, so the search also walks into them. Any child of a prey model that happens to be called "Ponto" would become a destination for the next prey, and the next prey would then chase a point that moves with another animal. So both passes skip transforms that are under a living prey. The new prey is not yet parented during the search and is not yet in the list, so it never excludes itself.

The check is a small private helper, `PertenceAPresaViva`. It loops over the list and uses `Transform.IsChildOf`, which is also true for the transform itself, so the prey root and all of its descendants are excluded. It skips entries that have been destroyed since the cleanup at the top of the frame. I considered collecting the points once in `Start` and caching them. That would sidestep the prey problem, but it would also stop picking up points added to the nest at runtime, which the current per-spawn search supports. So I keep the search and filter it.

The counting pass and the filling pass must use the same condition. The array is sized by the first pass, and in the second pass `indexPontos` only advances for accepted points while `indexFilhos` advances for every transform. `pontos[this.indexPontos] = componentsInChildren[this.indexFilhos]` then still writes the current child into the next free slot, and the array comes out full with no nulls and no out-of-range write. I change both `if (filho.name == "Ponto")` lines together and update the comment above the first pass to mention the exclusion.

Here is an example with the map's `tempoMaximo` of 4 and no count set. `quantidadeMaxima` becomes 1. A draw of 0.5 gives `sorteio` 2, so a prey appears after about two seconds, and the timer stays frozen while it lives. That is the same as today. Now set the count to 3. After the first spawn the list holds one prey, so the flag stays true. A new draw of, say, 0.25 gives `sorteio` 1, and a second prey appears one second later while the first still roams. A third follows after the next draw. Once the list holds three, the timer stops until one of them is destroyed and cleaned out of the list.

For the zero-draw case, under the present lines `sorteio` 0 right after a spawn means another `Instantiate` on the next frame even though a prey is alive, and the old reference is simply overwritten. Under the new lines, with a limit of 1, `temVaga` is false while that prey exists, so nothing spawns and `tempo` stays at 0. Once the prey is gone the flag turns true and a spawn happens on that frame.

The header comment currently says the nest "spawns one prey at a time" and that the wait counts "only while no prey is alive". Both statements become false, so I rewrite it to describe the limit, its default of one, and the exclusion of points carried by prey. The comment at the top of `Update` about the timer restarting "once the last one is gone" is reworded to describe freeing a slot.

A test should pin down several things. A nest with the count unset never has more than one prey alive, even when `sorteio` is forced to 0. A nest with a count of 2 or 3 reaches that number and stops, then resumes after one prey is destroyed. A prey model carrying a child named "Ponto" never appears in a later prey's `pontosDest`, and the array has no null entries. The test round's rat model has no such child, so its destinations should be unchanged.

@@ -1,10 +1,12 @@
 /*
- * Spawns one prey at a time from this nest after a random wait of up to tempoMaximo seconds, and
- * the wait counts only while no prey is alive. Each prey gets the nest, any area transforms, and
- * the nest's children named "Ponto" as destinations, and is then parented to the nest. Only the
- * host side runs it, because player 2's copy destroys itself.
+ * Spawns prey from this nest after a random wait of up to tempoMaximo seconds, keeping at most
+ * quantidadeMaxima of them alive at once (one when unset), and the wait counts only while fewer
+ * than that are alive. Each prey gets the nest, any area transforms, and the nest's children
+ * named "Ponto" as destinations, skipping anything that belongs to a living prey, and is then
+ * parented to the nest. Only the host side runs it, because player 2's copy destroys itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ninho_Presas : MonoBehaviour
@@ -12,6 +14,12 @@
 	public UnityEngine.Object presaModelo;
 
 	private GameObject presa;
+
+	// Every prey from this nest that may still be alive; destroyed ones are dropped each frame.
+	private List<GameObject> presasVivas = new List<GameObject>();
+
+	// How many prey may be alive at once; values under 1, including an unset 0, mean 1.
+	public int quantidadeMaxima;
 
 	public float tempo;
 
@@ -42,6 +50,10 @@
 		{
 			this.tempoMaximo = 90f;
 		}
+		if (this.quantidadeMaxima < 1)
+		{
+			this.quantidadeMaxima = 1;
+		}
 		// Random.value lies in 0 to 1; for example, 0.25 with the default 90 gives a 22.5-second
 		// wait.
 		this.sorteio = UnityEngine.Random.value * this.tempoMaximo;
@@ -50,13 +62,16 @@
 
 	private void Update()
 	{
-		// Unity's null check is also true for a destroyed prey, so the timer restarts once the
-		// last one is gone.
-		if (!this.presa)
+		// Unity's null check is also true for a destroyed prey, so each one that is gone frees
+		// its slot and the timer runs again while the nest is below its limit.
+		this.presasVivas.RemoveAll((GameObject vivo) => !vivo);
+		bool temVaga = this.presasVivas.Count < this.quantidadeMaxima;
+		if (temVaga)
 		{
 			this.tempo += 1f * Time.deltaTime;
 		}
-		if (this.tempo >= this.sorteio)
+		// The limit is checked here too, so a draw of zero cannot spawn past it.
+		if (temVaga && this.tempo >= this.sorteio)
 		{
 			this.presa = UnityEngine.Object.Instantiate(this.presaModelo) as GameObject;
 			this.presa.GetComponent<IA_Presas>().ninho = base.transform;
@@ -82,11 +97,12 @@
 			}
 			Transform[] componentsInChildren = base.gameObject.GetComponentsInChildren<Transform>();
 			// A first pass counts the points to size the array, so three "Ponto" objects give
-			// three slots; the search covers the nest itself and everything under it.
+			// three slots; the search covers the nest itself and everything under it, except
+			// prey that are still alive and whatever they carry.
 			int quantidadePontos = 0;
 			foreach (Transform filho in componentsInChildren)
 			{
-				if (filho.name == "Ponto")
+				if (filho.name == "Ponto" && !this.PertenceAPresaViva(filho))
 				{
 					quantidadePontos++;
 				}
@@ -94,7 +110,8 @@
 			Transform[] pontos = new Transform[quantidadePontos];
 			foreach (Transform filho in componentsInChildren)
 			{
-				if (filho.name == "Ponto")
+				// Same test as the first pass, so the array is filled exactly.
+				if (filho.name == "Ponto" && !this.PertenceAPresaViva(filho))
 				{
 					// indexFilhos is the loop's place in componentsInChildren, so it picks this
 					// same child; both counters are reset after spawning.
@@ -106,10 +123,25 @@
 			this.presa.GetComponent<IA_Presas>().pontosDest = pontos;
 			this.presa.transform.position = base.transform.position;
 			this.presa.transform.parent = base.transform;
+			this.presasVivas.Add(this.presa);
 			this.sorteio = UnityEngine.Random.value * this.tempoMaximo;
 			this.tempo = 0f;
 			this.indexPontos = 0;
 			this.indexFilhos = 0;
 		}
 	}
+
+	// True for a living prey of this nest or anything under it, so points the prey carries
+	// are never offered as destinations to the next one.
+	private bool PertenceAPresaViva(Transform alvo)
+	{
+		foreach (GameObject vivo in this.presasVivas)
+		{
+			if (vivo && alvo.IsChildOf(vivo.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
